The conditions check for the PostgreSQL builder prints a condition's token and value ids back to back. It does the same with each bound's integer, money and date-time values. A value stored in the wrong column, such as a whole number landing in the money column, would still print the same text and pass. The printout also uses the machine's current culture, so the expected "1.01" or "1.5" would not match under a comma-decimal locale. The check should show which column holds each value and give the same text on every machine.

The `Conditions` helper transforms and builds a query. It then joins the rows into one string with an interpolated string per condition. Within that string, `{c.TokenId}{c.ValueId}` stand side by side with nothing between them, and so do `{c.Integer1}{c.Money1}{c.DateTime1:s}` and the three upper-bound fields. Absent values evidently print as nothing: `a?` gives "1 Hts  a  |". So these fields are nullable, and at most one of each group normally carries a value.

Because the fields are concatenated without any marker, the printout loses the very thing the builder decides: which column a value goes to. For `a=7` the expected text is "1 Eq  a  | 7". That text would be identical if the builder put 7 into `Money1` instead of `Integer1`. The same holds for `a=[1..10)`, which prints "1 10" whichever pair of columns holds the bounds. The column choice is what PostgreSQL compares against, so the theory currently cannot catch the most likely builder mistake: routing a number through the wrong type.

The second weakness is the culture. A plain interpolated string formats decimals and dates with the current culture. The expected strings contain "1.01", "1.5 2.5" and the decimal point only holds under cultures that use a point. On a machine set to a comma-decimal culture, `Money1` of 1.01m prints "1,01" and the test fails although the builder is right. That is a bug in the test logic itself, not in the product, and it sits in the same formatting code I need to touch anyway.

I want each id and bound to print behind a short tag naming its column: t for token, v for value, i for integer, m for money and d for date-time. An empty column should still print nothing, so the untouched cases keep their exact text. I considered a separator such as a comma between the concatenated fields. That would keep positions apart, but every expected string would fill with empty slots, and it is harder to read than a tag on the one value that is present. I also considered asserting the fields directly on the built conditions. That needs the exact numeric types of `Integer1` and friends, and `Assert.Equal` with a literal against a nullable of unknown width is fragile. A tagged string keeps the existing one-line-per-case style of the theory.

To do this I wrap the row format in `FormattableString.Invariant` and route each value through a small private formatter. The formatter takes a tag, the boxed value and an optional format. A null box prints as nothing. An `IFormattable` value is formatted with the given format and `CultureInfo.InvariantCulture`. Anything else is printed with `ToString`. Boxing a nullable with no value yields null, so the empty case falls out naturally. The date-times keep their "s" format, now passed explicitly. The ids most likely are numbers too, but the fallback branch keeps the helper honest if `ValueId` turns out to be some other type. `CultureInfo` needs `System.Globalization`, which the file does not import yet.

The expected strings change only where a value is present. `a#5 | !a#10000000000` goes from "1 Ht  a 5 | ; 1 Nht  a 10000000000 |" to "1 Ht  a t5 | ; 1 Nht  a t10000000000 |". The equality case becomes "1 Neq  a  |s ; 1 Eq  a  | i7 ; 1 Eq  a  | m1.01 ; 1 Eq  a  | d2024-01-01T00:00:00". That now pins down that a `NumberEqualsQuery` probably lands in the integer column and a decimal in the money column. The range case becomes "1 gte lt a  | i1 i10 ; 2 ngt lte b  | i1 i10 ; 3 gt lt c  | m1.5 m2.5 ; 4 ngte lte d  | i1 i2". The `*`, has-tokens, null and contains-text cases carry no ids or bounds, so their text stays exactly as it is.

Two new cases make the distinction explicit. `a=7 | !a=7.5` shares one group: the 7 must print as i7 and the 7.5 as m7.5 under the negated predicate. Without tags, this would read "7" and "7.5", so a swap of columns would pass unnoticed. `a=[1.25..2.5] & a=[2024-01-01..2024-02-01)` covers a decimal range with inclusive limits and the date range kind the theory did not yet build. A decimal range with inclusive limits should give "gte lte" with m1.25 and m2.5. A date range with an open upper limit should give "gte lt" with both bounds in the d column. The predicate names follow the existing rows, where `[..)` maps to "gte lt" and a negated `[..]` to "ngte lte". The dates are date-only, which the parser already accepts for ranges. 1.25 and 2.5 have no more than two fractional digits, so the rounding that turns 1.005 into 1.01 should leave them as written.

There are a few edge cases. `TrimEnd` still removes the trailing spaces of rows without bounds, because the formatter returns an empty string rather than a tag alone. Group numbers and predicates stay in the outer interpolation. Under `FormattableString.Invariant` they are unaffected: an int has no culture-specific digits here, and the predicates print as their plain names. `Text` and `String` are strings and print as before, so the document-number lexeme case is untouched.

Two comments must follow the change. The doc comment on the helper should say that values are tagged by column and formatted invariantly. The doc comment on the theory should state where token ids, whole numbers, decimals and dates are expected to land, since that is now what the cases assert. Nothing outside the test class changes, and no check is loosened. Every existing expectation still compares the whole row, only more strictly than before.

@@ -4,6 +4,7 @@
  * queries into and-groups of or-terms, and ConditionsBuilder flattens those into the rows sent to
  * PostgreSQL, with FilterPredicate names as codes.
  */
+using System.Globalization;
 using Cyriren.SearchEngine.DbProvider;
 using Cyriren.SearchEngine.PostgreSql;
 using Cyriren.SearchEngine.Queries;
@@ -104,25 +105,44 @@
 
     /// <summary>
     /// Transforms before building, then prints each condition's group, predicates, name, ids, text,
-    /// string and both bounds.
+    /// string and both bounds. Every id and bound value is tagged with its column (t token, v value,
+    /// i integer, m money, d date and time), so a value stored in the wrong column changes the text,
+    /// and everything is formatted with the invariant culture, so decimals keep their point on any
+    /// machine.
     /// </summary>
     private static string Conditions(string expression) => string.Join(" ; ", new ConditionsBuilder()
         .BuildConditions(Query.TransformToSimpleAndGroupsQuery(Query.Parse(expression)))
-        .Select(c => $"{c.GroupNo} {c.Predicate1} {c.Predicate2} {c.Name} {c.TokenId}{c.ValueId} {c.Text}|{c.String} {c.Integer1}{c.Money1}{c.DateTime1:s} {c.Integer2}{c.Money2}{c.DateTime2:s}".TrimEnd()));
+        .Select(c => FormattableString.Invariant(
+            $"{c.GroupNo} {c.Predicate1} {c.Predicate2} {c.Name} {Column("t", c.TokenId)}{Column("v", c.ValueId)} {c.Text}|{c.String} {Column("i", c.Integer1)}{Column("m", c.Money1)}{Column("d", c.DateTime1, "s")} {Column("i", c.Integer2)}{Column("m", c.Money2)}{Column("d", c.DateTime2, "s")}").TrimEnd()));
+
+    /// <summary>
+    /// Prints a column's value behind its tag with the invariant culture, or nothing when the
+    /// column is empty.
+    /// </summary>
+    private static string Column(string tag, object? value, string? format = null) => value switch
+    {
+        null => "",
+        IFormattable formattable => tag + formattable.ToString(format, CultureInfo.InvariantCulture),
+        _ => tag + value,
+    };
 
     /// <summary>
     /// Operands of | share a group, each operand of &amp; gets the next group number, and * yields
     /// no conditions. Contains text collapses whitespace, and text shaped like a document number
-    /// also carries its prefixed lexeme. 1.005 becomes 1.01, and ranges map to lower and upper
-    /// predicates, with negation marking only the lower one.
+    /// also carries its prefixed lexeme. Token ids go to the token column, whole numbers to the
+    /// integer columns, decimals to the money columns and dates to the date-time columns; 1.005
+    /// becomes 1.01. Ranges map to lower and upper predicates, with negation marking only the
+    /// lower one.
     /// </summary>
     [Theory]
     [InlineData("*", "")]
-    [InlineData("a#5 | !a#10000000000", "1 Ht  a 5 | ; 1 Nht  a 10000000000 |")]
+    [InlineData("a#5 | !a#10000000000", "1 Ht  a t5 | ; 1 Nht  a t10000000000 |")]
     [InlineData("a? & !b? & c=null & !d=null", "1 Hts  a  | ; 2 Nhts  b  | ; 3 Null  c  | ; 4 Nnul  d  |")]
     [InlineData("a~\"  x  y \" & !b~\"АБ-12/3\"", "1 Cnts  a  x y| ; 2 NCnt  b  АБ-12/3|__docnum__аб-12/3")]
-    [InlineData("!a=\"s\" | a=7 | a=1.005 | a=2024-01-01", "1 Neq  a  |s ; 1 Eq  a  | 7 ; 1 Eq  a  | 1.01 ; 1 Eq  a  | 2024-01-01T00:00:00")]
-    [InlineData("a=[1..10) & !b=(1..10] & c=(1.5..2.5) & !d=[1..2]", "1 gte lt a  | 1 10 ; 2 ngt lte b  | 1 10 ; 3 gt lt c  | 1.5 2.5 ; 4 ngte lte d  | 1 2")]
+    [InlineData("!a=\"s\" | a=7 | a=1.005 | a=2024-01-01", "1 Neq  a  |s ; 1 Eq  a  | i7 ; 1 Eq  a  | m1.01 ; 1 Eq  a  | d2024-01-01T00:00:00")]
+    [InlineData("a=7 | !a=7.5", "1 Eq  a  | i7 ; 1 Neq  a  | m7.5")]
+    [InlineData("a=[1..10) & !b=(1..10] & c=(1.5..2.5) & !d=[1..2]", "1 gte lt a  | i1 i10 ; 2 ngt lte b  | i1 i10 ; 3 gt lt c  | m1.5 m2.5 ; 4 ngte lte d  | i1 i2")]
+    [InlineData("a=[1.25..2.5] & a=[2024-01-01..2024-02-01)", "1 gte lte a  | m1.25 m2.5 ; 2 gte lt a  | d2024-01-01T00:00:00 d2024-02-01T00:00:00")]
     public void BuildsTheConditionsSentToPostgreSql(string expression, string expected) =>
         Assert.Equal(expected, Conditions(expression));
 
